Every message sent through the output handler is written into the email's `Events` text, whatever its type. Debug chatter and whole email bodies, which are never shortened, end up in that log next to the meaningful entries. Callers should be able to keep chosen message types out of the `Events` log while still receiving them in the message callback. By default, everything should still be logged as it is today.

Today `notify_message_extension` appends to `email_being_processed.Events` whenever an email is being processed. It appends the message followed by one line per table entry. `message_type` plays no part in that decision; it is only passed on to `_notify_message`. The table values are trimmed to 95 characters plus "..." when longer than 100, but `msg` itself is appended in full. So a message of type `email_body` carrying a 5000-character body adds all 5000 characters, plus a newline, to `Events`. A burst of `debug` messages is logged line by line in the same way. The per-email log is meant to be a readable record of what happened, and it has no way to leave such noise out.

The option belongs on the handler, because the handler already owns the logging decision. I will add a public set of excluded message types, initialised empty, so every existing caller keeps its current output. A per-call flag on `notify_message` is the obvious alternative. I reject it because it would change the delegate signature that `ScriptBasedParser`, `ActionBase`, the email sources and the parsers all call, with one to four arguments. A single minimum-severity threshold is the other option, but the enum order (`debug`, `email_body`, `table_extracted_fields`, `general`, ...) is not a severity scale. For example, `email_body` sits between `debug` and `general` for no ranking reason, so an explicit set is the honest model. A `HashSet<MessageType>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it.

The check goes into the existing `email_being_processed != null` condition. A small public predicate `is_logged_to_events` holds the lookup, so the rule lives in one place and callers can ask it too. Because the field is public, someone may assign null to it. The predicate treats null as "nothing excluded", so the handler never throws where it did not before. An excluded type skips both the message and its table, since the table belongs to the message. Forwarding to `_notify_message` stays outside the condition. Callbacks still receive every message, including excluded ones, with the same arguments as now. The header comment says messages are appended whenever `email_being_processed` is set, which would become false, so I will reword it to mention the exclusion and that forwarding ignores it.

With the defaults, a `general` message "Field X data found." while an email is set still adds "Field X data found." and a newline to `Events`, exactly as now. Suppose `MessageType.email_body` is in the excluded set and a 5000-character body arrives as `email_body`. Today `Events` grows by that whole body. Under the new condition `Events` is untouched, and the assigned callback still gets the full body unchanged.

A test should pin down four things. First, with an empty set, `Events` contents are identical to the current behaviour for messages and tables. Second, an excluded type leaves `Events` unchanged, even when a table is passed. Third, the callback is invoked for excluded types too. Fourth, setting the field to null logs everything without an exception.

@@ -1,11 +1,13 @@
 /*
  * Bundles the callbacks that report progress. Every callback defaults to a no-op except the
  * message one, which starts null. Messages, and any key/value table sent with them, are appended
- * to the `Events` text of `email_being_processed` when that is set. They are then forwarded to the
- * assigned message callback, if there is one.
+ * to the `Events` text of `email_being_processed` when that is set, unless their message type is
+ * listed in `events_excluded_types`. They are then forwarded to the assigned message callback, if
+ * there is one, whatever their type.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using EmailMachine.EmailSources;
 
@@ -42,6 +44,11 @@
 
         public Email email_being_processed;
 
+        // Message types that are still forwarded to the message callback but are not written to
+        // the `Events` text, e.g. debug chatter or whole email bodies. Empty by default, so every
+        // message is logged; null is treated the same as empty.
+        public HashSet<MessageType> events_excluded_types = new HashSet<MessageType>();
+
         public OutputHandler()
         {
             // Goes through the property setter, so messages are only logged to the email until a
@@ -64,9 +71,15 @@
         }
 
 
+        public bool is_logged_to_events(MessageType message_type)
+        {
+            return this.events_excluded_types == null
+                || !this.events_excluded_types.Contains(message_type);
+        }
+
         public void notify_message_extension(string msg, MessageType message_type = MessageType.general, NameValueCollection table = null, Email email_to_show = null)
         {
-            if (this.email_being_processed != null)
+            if (this.email_being_processed != null && this.is_logged_to_events(message_type))
             {
                 if (msg != null)
                    this.email_being_processed.Events += msg + Environment.NewLine;
